A User's PK, PrimaryOrganizationPK and ResponderPK start at int.MinValue to mean "not assigned", but that convention lives only in a private comment. Code holding a User has to know the magic number and compare against it by hand for each key, which is easy to get wrong, for instance by testing for 0. Let callers ask a User directly whether each of the three keys has been assigned, and give the "not assigned" value a public name that they can compare with or assign. Key values, defaults and the serialized contract must stay exactly as they are.

The class has three integer keys, and the private fields behind them, _PK, PrimaryOrganizationPK_ and _ResponderPK_, each start at a literal int.MinValue. The comment above _PK explains that this value marks a key nobody has assigned. That is a deliberate convention, but it is written on a private field, so it never reaches the people who use the public properties.

What those people see is a plain int. The getters for PK, PrimaryOrganizationPK and ResponderPK hand back the raw field, so a caller who wants to know whether a user belongs to an organization has to know the starting value and spell out the comparison. Nothing in the property signatures hints at it. Someone used to 0 or -1 as the empty value writes a test that compiles and quietly gives the wrong answer.

Take a User whose PK has been set to 42 and whose other two keys are untouched. Under the present lines PrimaryOrganizationPK returns -2147483648, so a check such as PrimaryOrganizationPK != 0 claims there is an organization. Under the new lines HasPK is true while HasPrimaryOrganization and HasResponder are both false, and PrimaryOrganizationPK still returns -2147483648 for anyone who already compares against it.

I need two things: a public name for the value, and a direct question per key. The name is UnassignedKey, a constant equal to int.MinValue, and all three field initializers use it so the convention is stated once. The comment that sat on _PK moves to the constant, reworded, because that is now the place where the meaning is defined. The constant also gives callers a readable way to put a key back to unassigned, since the setters accept any int and I am leaving them alone.

Turning the keys into int? would express absence more naturally, but it would change the public property types and the shape of the data contract, breaking callers and whatever sits at the other end of the service. A single general helper taking an int would avoid three members, yet the caller would still have to fetch the right key and remember to pass it through. One read-only property per key reads best at the call site and leaves the existing members compatible.

The new properties must not leak into the serialized form. In a data contract only members marked as data members are written, so I leave that attribute off all three. They have no setter and no backing field, which means there is no second copy of the state that could drift from the key. A constant is not instance data either, so field-based serialization sees nothing new.

I also mark each of them Browsable(false), the same attribute that ActivityDate carries just after ResponderPK. These answers are for code, and a property grid or bound list that honours the attribute should not gain three extra entries because of them. The keys themselves keep whatever display behaviour they have today.

The awkward case is deserialization. The data contract serializer builds the object without running field initializers, so a missing optional integer arrives as 0 and not as int.MinValue. PrimaryOrganizationPK is marked IsRequired, so input lacking it is rejected and the question does not arise there. ResponderPK is optional, so HasResponder would answer true for that 0. I considered restoring the starting value during deserialization, but that would alter the key that existing readers receive, which the task rules out. Counting 0 as unassigned is no better, because whether 0 can be a real responder key still has to be checked. The comment on HasResponder therefore says plainly what happens.

PermissionUser and UserMe both derive from User, so they inherit the constant and the three properties. If either already declares a member called HasPK, HasPrimaryOrganization or HasResponder, the compiler only warns about hiding, but that is worth a look when building. The Has prefix fits a yes-or-no question, and HasPK keeps the spelling of the key it describes.

A test should pin down that a fresh User answers false to all three questions, and that setting one key flips only its own answer. It should also assign UnassignedKey to a key that had a value and see the answer go back to false, and confirm that 0 and -1 count as assigned, so nobody later widens the comparison to every non-positive number. Finally, serializing a User with the data contract serializer should produce no elements for the new properties, and a key left unassigned should come through a round trip as int.MinValue and still be reported as unassigned.

@@ -21,15 +21,17 @@
 		private bool _Inactive;
 		private bool _RequiresLogin;
 		/// <summary>
-		/// int.MinValue marks a key that has not been assigned; PrimaryOrganizationPK_ and
-		/// _ResponderPK_ start from the same value.
-		/// </summary>
-		private int _PK = int.MinValue;
-		int PrimaryOrganizationPK_ = int.MinValue;
+		/// Marks a key that has not been assigned. PK, PrimaryOrganizationPK and ResponderPK all
+		/// start from this value, and setting one of them back to it makes that key unassigned
+		/// again. The value travels in serialized users, so it must not change.
+		/// </summary>
+		public const int UnassignedKey = int.MinValue;
+		private int _PK = UnassignedKey;
+		int PrimaryOrganizationPK_ = UnassignedKey;
 		string _UserName = string.Empty;
 		string _FullName = string.Empty;
 		string _Password = string.Empty;
-		int _ResponderPK_ = int.MinValue;
+		int _ResponderPK_ = UnassignedKey;
 		/// <summary>
 		/// Captured as local time when the object is built. The eleven-argument constructor
 		/// overwrites it, and since the ActivityDate setter ignores its value, that is the only
@@ -87,6 +89,17 @@
 			set { _PK = value; }
 		}
 
+		/// <summary>
+		/// Whether this user has a key of its own, that is, PK differs from UnassignedKey.
+		/// Any other value counts as assigned, 0 and negative numbers included. Computed from
+		/// PK and not part of the data contract.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPK
+		{
+			get { return _PK != UnassignedKey; }
+		}
+
 		[DataMember( IsRequired = true )]
 		public int PrimaryOrganizationPK
 		{
@@ -94,6 +107,17 @@
 			set { PrimaryOrganizationPK_ = value; }
 		}
 
+		/// <summary>
+		/// Whether a primary organization has been assigned, that is, PrimaryOrganizationPK
+		/// differs from UnassignedKey. It does not tell whether that organization exists.
+		/// Computed from PrimaryOrganizationPK and not part of the data contract.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPrimaryOrganization
+		{
+			get { return PrimaryOrganizationPK_ != UnassignedKey; }
+		}
+
 		[DataMember( IsRequired = true )]
 		public string UserName
 		{
@@ -141,6 +165,18 @@
 		{
 			get { return _ResponderPK_; }
 			set { _ResponderPK_ = value; }
+		}
+
+		/// <summary>
+		/// Whether a responder has been assigned, that is, ResponderPK differs from
+		/// UnassignedKey. Computed from ResponderPK and not part of the data contract.
+		/// ResponderPK is optional in the contract, and the data contract serializer does not
+		/// run field initializers, so input that lacks it gives 0, which counts as assigned.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasResponder
+		{
+			get { return _ResponderPK_ != UnassignedKey; }
 		}
 
 		[Browsable(false)]
